Only one test checks that the channel data layer closes its database connections, and only for Save. SelectByID, DeleteByID, Find, FindAccessControl and the two chain select methods are never checked, though a connection left open by any of them is just as much a leak. The one existing check also passes when no connection was recorded at all. I want every public call covered: each must leave every connection it opened closed. The check should fail when nothing went through the tracking provider. The failed save should be checked on its own, before later calls muddy the picture.

The tracking provider, TrackingFactory, delegates to StandInFactory.Instance and records every connection it hands out in its Connections list. Exactly one test uses it today: the stopping-a-channel test. That test builds a factory, assigns it to DatabaseService.ProviderFactory, runs a failing save and then a successful one. At the very end it asserts with Assert.All that every recorded connection is in ConnectionState.Closed. So the only calls in the class whose connection handling is watched are the two Save calls in that one scenario.

The class under test has several other public entry points that the tests already use: SelectByID, DeleteByID, Find, FindAccessControl, SelectChainWarehouseByKSCustomerID and SelectChainShopByKSCustomerID. Each of them probably opens at least one connection through the same provider, and none is watched. A reader or delete path that forgets to dispose its connection on some branch would pass every test in the file today.

The existing end check has a quieter weakness too. Assert.All over an empty list passes vacuously. Suppose the data layer stopped going through DatabaseService.ProviderFactory, for instance by caching a factory captured earlier. Then factory.Connections would stay empty and the assertion would still be green, while nothing was checked. A connection check is only meaningful if it also proves that something was recorded.

The check needs to be stated in one place, so I give TrackingFactory a method, AssertAllClosed. It asserts Connections is not empty and then runs the same Assert.All closed-state check as today. Keeping it on the factory means each test reads as "make the call, then factory.AssertAllClosed()". The non-empty part is then never forgotten.

Installing the factory is the other repeated step: construct it, then assign it to DatabaseService.ProviderFactory. The existing test explains in a comment that the next test's constructor restores the default factory. I move that into a small private static Track method that installs a fresh factory and returns it, and I carry the explanation into its summary. The stopping test's own comment keeps only the part about timing: the factory is swapped in after seeding and loading, so it records the saves and the helper calls that follow. That stays true because Track is still called at the same point.

I also considered keeping the Assert.All line inline in each new test rather than adding a method to the nested class. With five or six new checks that would repeat the lambda each time, and each copy would lack the non-empty guard unless I wrote it every time. A method on the factory is the smaller, safer shape. It changes nothing the factory's callers rely on: CreateConnection and the other overrides are untouched.

In the stopping test, the final assertion is after the second, successful save. A connection leaked by the failed save is still in the list and would be caught there, but the failure would not say which save left it open. I add factory.AssertAllClosed() right after Assert.ThrowsAny, so the failed save is judged on its own first. Then I replace the final Assert.All with the same call, which adds the non-empty guard. The comment before it, about every recorded connection ending closed, stays accurate. Both checks are stricter than before; none is loosened.

For SelectByID I use a Theory with two IDs. C1 is seeded in full by FullChannel, and NONE is unknown. The file already shows that the unknown case goes down a different path, returning empty but typed tables, so a connection could be handled differently there. Each case asserts the factory is clean and that the table names still equal ChannelTables. That second assertion proves the call really completed rather than failing early.

DeleteByID gets the same two-ID Theory. FullChannel seeds C1 and Channel adds C2, the same base helper the delete test already uses, here with only an ID and platform. With the ID C1, the present delete test already pins that C1's rows vanish; the new case adds that connections close and that C2 survives. With the ID NONE, nothing pins today what happens. Under the new lines I expect the count of KS2_Customer rows for C1 to stay 1 and for C2 to stay 1, with every connection closed. For C1 the expected C1 count is 0 and C2's is still 1. This probably relies on DeleteByID being a plain keyed delete that does not throw for a missing ID, which still has to be confirmed when the test first runs.

Find and FindAccessControl go into one Fact, because they share the seed. FullChannel("C1") provides channel C1 on platform 1 with customer CU1, and a RIGHTCUST row gives user U1 that customer. I call Find with a KSCustomer_ID condition of "C", then Find with null, then FindAccessControl with PlatformID "1" for U1. Each should return the single row C1, which I assert together after checking the factory. Passing null to Find is worth covering separately because the existing find test shows it takes a different route and returns everything.

The chain selects so far appear only as data sources for a save test, which copies their tables. Nothing checks that they filter by the channel ID or that they close their connections. I seed one chain warehouse and one chain shop for C1 and one of each for C2, using the same column lists the existing chain test inserts. I then select both for C1 from the ChainWarehouse and ChainShop tables. Each must hold exactly one row, with WarehouseName "One" and ShopName "Shop". I pick those columns because the existing test already writes them on the copied tables, so they certainly exist.

Finally, saving a brand-new channel is the one save path that passes false and inserts rather than updates, and it is not under the connection check at all. I load N1, add a customer row with KSCustomer_ID N1, PlatformID 2 and SellerNo New, then install the factory and save. I set the ID explicitly because KSCustomer_ID is the table's primary key. The DataTable therefore rejects a null there, and the existing new-channel test fills it for the same reason. The assertion after the connection check reads SellerNo back as New. No Options row is seeded; the modified-channel test shows that a missing platform option is tolerated, so this should not fail for that reason.

For ordering, every new test calls Track only after seeding and loading, matching the existing test. The connections recorded are then those of the call under test plus whatever Scalar or Query helper follows. I put AssertAllClosed before those helpers so the list contains only the call's own connections when judged. The file header comment says that one test swaps in TrackingFactory. That becomes false, so I reword it to say several tests do so through Track, keeping its point about connections ending closed and about Conditions and NewRow.

Nothing outside the test class changes. The internal helpers Conditions and NewRow are untouched, ChannelTables is only read, and the existing assertions all keep their values. The new Theory tests need no extra import, since Xunit is already in use and InlineData and Theory come from it.

@@ -3,8 +3,9 @@
  * tables keyed by KSCustomer_ID. Most tests seed a complete channel with FullChannel and load it
  * with SelectByID. They then edit the returned DataSet in place, by changing, deleting or adding
  * rows or by adding or swapping whole tables, hand it back to Save, and read the tables directly
- * to see what was written. One test swaps in TrackingFactory to check that the connections used
- * end up closed, and Conditions and NewRow build the filter sets and rows the calls take.
+ * to see what was written. Several tests swap in TrackingFactory, through Track, to check that every
+ * connection a call opens ends up closed, and Conditions and NewRow build the filter sets and rows the
+ * calls take.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
             {
                 return StandInFactory.Instance.CreateDataAdapter();
             }
+
+            /// <summary>
+            /// Asserts that the calls went through this factory at all and that every connection it
+            /// recorded has been closed; an empty list fails rather than passing unchecked.
+            /// </summary>
+            public void AssertAllClosed()
+            {
+                Assert.NotEmpty(Connections);
+                Assert.All(Connections, conn => Assert.Equal(ConnectionState.Closed, conn.State));
+            }
+        }
+
+        /// <summary>
+        /// Installs a new TrackingFactory as the provider and returns it. Call it after seeding and
+        /// loading so that only the calls under test and the helper calls after them are recorded;
+        /// the next test's constructor restores the default factory.
+        /// </summary>
+        private static TrackingFactory Track()
+        {
+            TrackingFactory factory = new TrackingFactory();
+            DatabaseService.ProviderFactory = factory;
+            return factory;
         }
 
         /// <summary>
@@ -126,6 +149,22 @@
             Assert.Equal(typeof(bool), ds.Tables["KS2_Customer"].Columns["KS_Status"].DataType);
             Assert.Equal(typeof(int), ds.Tables["KS2_Customer"].Columns["PlatformID"].DataType);
             Assert.Equal(typeof(Guid), ds.Tables["KS2_Customer"].Columns["ThirdPlatformManagementAutoID"].DataType);
+        }
+
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("NONE")]
+        public void SelectByIDClosesEveryConnectionItOpens(string id)
+        {
+            // C1 is seeded in full and NONE is unknown, so both the filled and the empty load are
+            // checked.
+            FullChannel("C1");
+            TrackingFactory factory = Track();
+
+            DataSet ds = customer.SelectByID(id);
+
+            factory.AssertAllClosed();
+            Assert.Equal(ChannelTables, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
         }
 
         [Fact]
@@ -295,13 +334,13 @@
             ds.Tables["KS2_Customer"].Rows[0]["KS_Status"] = true;
             ds.Tables["KS2_Customer"].Rows[0]["SellerNo"] = "Changed";
             ds.Tables["KS2_JITCooperationNo"].Clear();
-            TrackingFactory factory = new TrackingFactory();
             // Swapped in after the seeding and loading, so it records the connections of the saves
-            // and of the helper calls that follow; the next test's constructor restores the
-            // default factory.
-            DatabaseService.ProviderFactory = factory;
+            // and of the helper calls that follow.
+            TrackingFactory factory = Track();
 
             Exception ex = Assert.ThrowsAny<Exception>(() => customer.Save(ds, true, "C1", "admin"));
+            // The failed save alone must already have closed every connection it opened.
+            factory.AssertAllClosed();
 
             // The error names the channel, and neither the SellerNo change nor the cleared JIT
             // rows were kept, so none of the failed save's writes remain.
@@ -314,7 +353,7 @@
             customer.Save(ds, true, "C1", "admin");
             Assert.Equal(1, Scalar("SELECT Status FROM KS2_Customer"));
             // Every recorded connection, including any used by the failed save, must end closed.
-            Assert.All(factory.Connections, conn => Assert.Equal(ConnectionState.Closed, conn.State));
+            factory.AssertAllClosed();
         }
 
         [Fact]
@@ -348,6 +387,23 @@
                 Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM " + table + " WHERE KSCustomer_ID = 'C1'"));
             }
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM KS2_Options WHERE KSCustomer_ID = 'C2'"));
+        }
+
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("NONE")]
+        public void DeleteByIDClosesEveryConnectionAndSparesOtherChannels(string id)
+        {
+            FullChannel("C1");
+            Channel("C2", 1);
+            TrackingFactory factory = Track();
+
+            customer.DeleteByID(id, "admin");
+
+            factory.AssertAllClosed();
+            // C2 is never deleted, and C1 survives unless it was the ID passed.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM KS2_Customer WHERE KSCustomer_ID = 'C2'"));
+            Assert.Equal(id == "C1" ? 0L : 1L, Scalar("SELECT COUNT(*) FROM KS2_Customer WHERE KSCustomer_ID = 'C1'"));
         }
 
         [Fact]
@@ -395,6 +451,54 @@
             Assert.Equal("C1", found.Rows.Cast<DataRow>().Single()["KSCustomer_ID"]);
         }
 
+        [Fact]
+        public void FindAndFindAccessControlCloseEveryConnection()
+        {
+            FullChannel("C1");
+            Insert("RIGHTCUST", "USERNO,CUSTOMER_ID", "U1", "CU1");
+            TrackingFactory factory = Track();
+
+            DataTable byText = customer.Find(Conditions("KSCustomer_ID", "C")).Tables["KS2_Customer"];
+            DataTable all = customer.Find(null).Tables["KS2_Customer"];
+            DataTable allowed = customer.FindAccessControl(Conditions("PlatformID", "1"), "U1").Tables["KS2_Customer"];
+
+            factory.AssertAllClosed();
+            Assert.Equal(new object[] { "C1", "C1", "C1" }, new[] { byText, all, allowed }.Select(t => t.Rows.Cast<DataRow>().Single()["KSCustomer_ID"]));
+        }
+
+        [Fact]
+        public void ChainSelectsReturnOnlyTheChannelsRowsAndCloseEveryConnection()
+        {
+            FullChannel("C1");
+            Insert("KS2_RetailChainWarehouse", "KSCustomer_ID,WarehouseID,WarehouseName,MaxStock,DeductionInventory", "C1", "WH1", "One", 1, 0);
+            Insert("KS2_RetailChainWarehouse", "KSCustomer_ID,WarehouseID,WarehouseName,MaxStock,DeductionInventory", "C2", "WH2", "Two", 2, 0);
+            Insert("KS2_RetailChainShop", "KSCustomer_ID,ShopNo,ShopName,Warehouse_No,Customer_ID", "C1", "SHOP1", "Shop", "W1", "CU1");
+            Insert("KS2_RetailChainShop", "KSCustomer_ID,ShopNo,ShopName,Warehouse_No,Customer_ID", "C2", "SHOP2", "Other", "W2", "CU1");
+            TrackingFactory factory = Track();
+
+            DataTable chainWarehouse = customer.SelectChainWarehouseByKSCustomerID("C1").Tables["ChainWarehouse"];
+            DataTable chainShop = customer.SelectChainShopByKSCustomerID("C1").Tables["ChainShop"];
+
+            factory.AssertAllClosed();
+            // C2's warehouse and shop must not appear in C1's tables.
+            Assert.Equal("One", chainWarehouse.Rows.Cast<DataRow>().Single()["WarehouseName"]);
+            Assert.Equal("Shop", chainShop.Rows.Cast<DataRow>().Single()["ShopName"]);
+        }
+
+        [Fact]
+        public void SavingANewChannelClosesEveryConnection()
+        {
+            DataSet ds = customer.SelectByID("N1");
+            // KSCustomer_ID is the table's primary key, so the row must carry a value to be added.
+            ds.Tables["KS2_Customer"].Rows.Add(NewRow(ds.Tables["KS2_Customer"], "KSCustomer_ID", "N1", "PlatformID", 2, "SellerNo", "New"));
+            TrackingFactory factory = Track();
+
+            customer.Save(ds, false, "N1", "admin");
+
+            factory.AssertAllClosed();
+            Assert.Equal("New", Scalar("SELECT SellerNo FROM KS2_Customer WHERE KSCustomer_ID = 'N1'"));
+        }
+
         /// <summary>
         /// Turns alternating field names and values into a one-row table of string columns inside a
         /// new DataSet. With no arguments it still adds one empty row; with an odd count the last
